A report's definition can only name the report and list its filters. Every column still shows its raw SQL name as the header, with width 100, the default colours and no grouping. Nothing in the view model ever hides a column or fills the group list, so a PDF export from it never breaks pages by group. Report definitions should be able to set, per data column, a caption, width, visibility, header and cell colours, font size, bold and a group level, in an optional Columns/ColumnDef section. Definitions without that section must behave exactly as they do today.

Today LoadReport reads the definition row from spRPT_GetReport. It takes ReportName for DisplayName and passes ReportDefnXML to LoadFilters, which parses the XML and reads only the tree and field filters. The columns come from the data table alone. FillColumnsAndRows creates one ReportCOl per DataColumn with HeaderText set to the DataColumn caption, and ADO.NET returns the column name as the caption unless one was set. Everything else comes from the ReportCOl constructor: width 100, header height 25, a grey bold header and the plain ReportAppearance defaults for data.

ReportCOl and ReportAppearance already have everything a layout needs: HeaderText, width, background and foreground colours, font size, bold, and IsVisible on the header appearance. The comment on IsVisible says that false makes VisibleColumns drop the column from every export. lstGroupIndex is documented as the list of grouped columns whose first entry the PDF export uses to break pages. Yet within the view model nothing sets any of these away from their defaults, and lstGroupIndex is only ever the empty list from the parameterless constructor. ExportPDF and InitPrintOrExport pass it on, so a PDF produced here never breaks by group. The definition is the natural home for this layout, because it already holds the filters under the same root.

I keep the reading optional and tolerant. The new section is Columns/ColumnDef, relative to the root like the existing Filters/PreDataFetch paths. Each entry carries a ColumnName and any of Caption, Width, IsVisible, GroupLevel, HeaderBackColor, HeaderForeColor, BackColor, ForeColor, FontSize and IsBold. Entries are matched to data columns by name without regard to case, so a definition written as "amount" still finds the column Amount. An entry with no ColumnName cannot be matched and is skipped. A later entry for the same name replaces an earlier one, since they go into a dictionary by indexer. Every value that is missing or unreadable leaves the default in place, so existing definitions change nothing.

The XML is now needed twice, so I pull the parsing out of LoadFilters into a helper that returns the XmlDocument, or null when the text is empty or malformed. It keeps the same XmlException catch, so a bad definition still does not stop the data load. LoadReport calls LoadFilters and the new column reader only when parsing succeeds. LoadFilters takes the parsed document and starts at its first SelectNodes call. Its early return after the tree filters no longer matters for columns, because the column section is read separately. I move the old comment about empty or malformed XML to the helper and reword it to cover both the filters and the column layout.

Where the layout is applied matters. The definition is read before the data call, but the ReportCOl objects only exist once FillColumnsAndRows has walked the data table. So the definition entries are kept in a private dictionary field, and FillColumnsAndRows applies them right after building the columns and before formatting the rows. The formatting depends only on the ColumnType that ColumnTypeOf chose, and the layout never touches ColumnType or cell order. Each cell therefore stays at its column's index, as CellText and VisibleColumns expect. I considered letting the definition reorder columns. That would break the link between a cell's index and its column's index in ReportColumns, which the exports rely on, so order is not part of the layout.

When the data call returns nothing, or returns a table with an ErrorMessage column, FillColumnsAndRows is not reached. ReportColumns stays empty and lstGroupIndex stays empty, as today. The stored entries then simply go unused.

Values are parsed strictly so that a typo cannot produce an odd export. Width and FontSize must be positive finite numbers in invariant form, parsed with NumberStyles.Float. "120" and "12.5" are read, while "0", "-5", "12,5", "abc" and a missing child give null, and the default stays. IsVisible and IsBold accept "1", "true" or "yes" for true and "0", "false" or "no" for false, in any case. Anything else gives null. Colours must be exactly #RRGGBB, the form ReportAppearance documents, and are upper-cased. "#ff0000" becomes "#FF0000", while "red" or "#F00" are ignored. A Caption that is empty after trimming keeps the DataColumn caption.

A hidden column is set on both HeaderAppearance and DataAppearance. HeaderAppearance is what VisibleColumns checks, and DataAppearance keeps the two consistent for any code that reads it. The cells of a hidden column stay in Data, so NotificationUtil, which iterates oReport.Data, sees the same rows and cells as before. The MCommonController code that reads ReportColumns[i].width still finds one entry per data column, now with the definition's width where one is given.

Grouping is driven by GroupLevel. A missing, non-numeric or non-positive level means the column is not grouped. Grouped columns are sorted by level, lowest first, and columns on the same level keep their data order. Their indexes then replace whatever lstGroupIndex held. Clearing first matches the rebuild promise that FillColumnsAndRows already makes for columns and rows. I allow a hidden column to be a group, since breaking pages by a region that is not printed is a reasonable layout. Its cells are still present, so the export can read them.

Take a definition with ColumnDef entries for "amount" (Caption "Net Amount", Width "150", BackColor "#e2efda") and for "Region" (GroupLevel "1", IsVisible "no"). The data has the columns Region, Customer and Amount, where Amount is decimal. Under the present lines the headers are "Region", "Customer" and "Amount", every width is 100, every data background is "#FFFFFF", all three columns are visible and lstGroupIndex is empty. Under the new lines the third header becomes "Net Amount" with width 150 and data background "#E2EFDA". Region is hidden from the exports, lstGroupIndex becomes [0], and the PDF built by ExportPDF breaks pages on Region. The cells, "1,234.50" for an amount of 1234.5 with two decimals, are the same in both cases.

A second case is an entry for "Amount" with Width "0", FontSize "abc" and HeaderForeColor "blue", plus an entry without a ColumnName. Today the column has width 100, font size 12 and header foreground "#000000". With the new lines those values do not change, because every value is rejected, and the nameless entry is skipped. The result is identical to a definition that has no Columns section at all.

The only thing a caller can now notice is the effect of a definition that actually carries the section: different HeaderText, width, appearance and a filled lstGroupIndex. Dashboard reads ReportData and MCommonController reads DisplayName, the filter lists and widths, and each still gets data-driven values by default. The ReportController path that builds ReportExport_Excel2 from r.ReportColumns simply receives the adjusted columns. FormatValue and ColumnTypeOf keep their public signatures, so VoucherPrinters is unaffected.

The comments that would turn false need mending. These are the top-of-file summary, the class summary, the lstGroupIndex documentation, the header-caption note in FillColumnsAndRows and the note on what clearing rebuilds.

A test should pin down several things. With no Columns section, the columns, widths, appearances and the empty lstGroupIndex equal today's. Name matching ignores case. Invalid widths, sizes, booleans and colours leave the defaults. Group indexes come out ordered by level and then by column position. A malformed ReportDefnXML still loads the data and leaves both the filters and the layout untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads a report definition and its data for the web, turns them into columns, text rows and
  * filter lists, and passes them to the exports. The ReportViewModel constructor drives the load.
- * LoadReport reads the definition row and takes its name and filters from ReportDefnXML. It then
- * fetches the data with FilterXML and fills ReportColumns and Data, each cell already turned into
- * text by FormatValue using the session preferences. InitPrintOrExport and ExportPDF later pass
+ * LoadReport reads the definition row and takes its name, filters and column layout from
+ * ReportDefnXML. It then fetches the data with FilterXML and fills ReportColumns and Data, each cell
+ * already turned into text by FormatValue using the session preferences. The layout's optional
+ * Columns/ColumnDef entries then rename, size, hide, colour and group the columns the data brought,
+ * matched by column name. InitPrintOrExport and ExportPDF later pass
  * these, with lstGroupIndex and the session's company name, to a ReportExportBase subclass.
  * ReportExportBase holds the state the exports share, plus helpers for picking visible columns,
  * reading cells and naming files in the Attachments folder.
@@ -178,6 +180,7 @@
     /// (Type 0, ReportID, UserID, RoleID, LanguageID: ReportName, ReportDefnXML ...), the rows from spRPT_GetReportData
     /// (Type 0, ReportID, filter XML, RoleID, UserID, LanguageID). Each column of the first result set is a report
     /// column; values are formatted with the preferences DecimalsinAmount and "Date Format".
+    /// The optional Columns/ColumnDef entries of ReportDefnXML rename, size, hide, colour and group those columns.
     /// </summary>
     public class ReportViewModel
     {
@@ -219,13 +222,18 @@
         public ObservableCollection<ReportCOl> ReportColumns { get; set; }
         public List<ReportRow> Data { get; set; }
         /// <summary>
-        /// Indexes of grouped columns; the PDF export uses only the first one to break pages.
+        /// Indexes of grouped columns, filled from the GroupLevel of the definition's ColumnDef
+        /// entries (lowest level first) and empty when the definition groups nothing; the PDF
+        /// export uses only the first one to break pages.
         /// </summary>
         public List<int> lstGroupIndex { get; set; }
         public ReportFilterPanel Filter { get; set; }
         public ReportDialog oReportDialog { get; set; }
         public WebReportOptions WebReportOptionsObj { get; set; }
         public int PrintEachAccountIDForNotif { get; set; }
+
+        // Column layout from the definition, keyed by column name without regard to case.
+        private readonly Dictionary<string, ColumnDef> columnDefs = new Dictionary<string, ColumnDef>(StringComparer.OrdinalIgnoreCase);
 
         private void LoadReport()
         {
@@ -246,7 +254,14 @@
                 DisplayName = drReport.Table.Columns.Contains("ReportName") ? drReport["ReportName"].ToString() : "";
                 if (drReport.Table.Columns.Contains("ReportDefnXML"))
                 {
-                    LoadFilters(drReport["ReportDefnXML"].ToString());
+                    // The definition is parsed once; the filters and the column layout are both
+                    // read from it, and nothing is read when it is empty or malformed.
+                    XmlDocument defn = ParseDefinition(drReport["ReportDefnXML"].ToString());
+                    if (defn != null)
+                    {
+                        LoadFilters(defn);
+                        LoadColumnDefs(defn);
+                    }
                 }
             }
             if (DisplayName == "")
@@ -288,14 +303,15 @@
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
         }
 
-        /// <summary>Tree filters (dimensions) go to Filter.CostCenters; without them the field filters go to oReportDialog.</summary>
-        private void LoadFilters(string ReportDefnXML)
-        {
-            // Empty or malformed XML leaves the filters as they were. Parse errors are caught, so
-            // a bad definition does not stop the data load that follows.
+        /// <summary>The parsed ReportDefnXML, or null when it is empty or malformed.</summary>
+        private static XmlDocument ParseDefinition(string ReportDefnXML)
+        {
+            // Empty or malformed XML gives null, which leaves the filters and the column layout as
+            // they were. Parse errors are caught, so a bad definition does not stop the data load
+            // that follows.
             if (string.IsNullOrWhiteSpace(ReportDefnXML))
             {
-                return;
+                return null;
             }
             XmlDocument doc = new XmlDocument();
             try
@@ -304,8 +320,14 @@
             }
             catch (XmlException)
             {
-                return;
-            }
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>Tree filters (dimensions) go to Filter.CostCenters; without them the field filters go to oReportDialog.</summary>
+        private void LoadFilters(XmlDocument doc)
+        {
             // The paths are relative to the root element, so the root's name does not matter.
             XmlNodeList tree = doc.DocumentElement.SelectNodes("Filters/PreDataFetch/TreeFilter/FilterDef");
             if (tree.Count > 0)
@@ -335,6 +357,39 @@
             }
         }
 
+        /// <summary>Reads Columns/ColumnDef of the definition: caption, width, visibility, colours and group level per column name.</summary>
+        private void LoadColumnDefs(XmlDocument doc)
+        {
+            columnDefs.Clear();
+            // Like the filter paths, this one is relative to the root element.
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("Columns/ColumnDef"))
+            {
+                // An entry without ColumnName cannot be matched to a data column and is skipped. A
+                // later entry for the same name replaces an earlier one.
+                string name = NodeText(node, "ColumnName").Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                int level;
+                // A missing, non-numeric or non-positive GroupLevel means the column is not grouped.
+                int.TryParse(NodeText(node, "GroupLevel").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+                columnDefs[name] = new ColumnDef
+                {
+                    Caption = NodeText(node, "Caption").Trim(),
+                    Width = NodePositive(node, "Width"),
+                    IsVisible = NodeBool(node, "IsVisible"),
+                    GroupLevel = Math.Max(0, level),
+                    HeaderBackColor = NodeColor(node, "HeaderBackColor"),
+                    HeaderForeColor = NodeColor(node, "HeaderForeColor"),
+                    BackColor = NodeColor(node, "BackColor"),
+                    ForeColor = NodeColor(node, "ForeColor"),
+                    FontSize = NodePositive(node, "FontSize"),
+                    IsBold = NodeBool(node, "IsBold")
+                };
+            }
+        }
+
         private static string NodeText(XmlNode node, string name)
         {
             XmlNode child = node.SelectSingleNode(name);
@@ -342,20 +397,62 @@
             return child == null ? "" : child.InnerText;
         }
 
+        private static double? NodePositive(XmlNode node, string name)
+        {
+            // Only a positive, finite number in invariant form counts: "120" and "12.5" are read,
+            // while "0", "-5", "12,5" or a missing child give null, so the default stays.
+            double value;
+            return double.TryParse(NodeText(node, name).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !double.IsInfinity(value) ? value : (double?)null;
+        }
+
+        private static bool? NodeBool(XmlNode node, string name)
+        {
+            // "1", "true" and "yes" mean true, "0", "false" and "no" false (any case); anything
+            // else, including a missing child, gives null so the default stays.
+            switch (NodeText(node, name).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string NodeColor(XmlNode node, string name)
+        {
+            // Only #RRGGBB is accepted, the form ReportAppearance uses; "#ff0000" becomes
+            // "#FF0000", while "red" or "#F00" give null.
+            string text = NodeText(node, name).Trim();
+            if (text.Length != 7 || text[0] != '#' || !text.Skip(1).All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            return text.ToUpperInvariant();
+        }
+
         private void FillColumnsAndRows(DataTable dt)
         {
-            // Clearing first lets the method rebuild from a new table without keeping old columns
-            // or rows.
+            // Clearing first lets the method rebuild from a new table without keeping old columns,
+            // rows or groups.
             ReportColumns.Clear();
             Data.Clear();
             foreach (DataColumn dc in dt.Columns)
             {
                 // The header is the DataColumn caption, which ADO.NET returns as the column name
-                // unless a caption was set.
+                // unless a caption was set; a Caption in the definition replaces it below.
                 ReportCOl col = new ReportCOl { ColumnName = dc.ColumnName, HeaderText = dc.Caption };
                 col.DataAppearance.ColumnType = ColumnTypeOf(dc.DataType);
                 ReportColumns.Add(col);
             }
+            // The layout touches only the columns' look and the group list, never ColumnType or
+            // column order, so the cells below are formatted and placed as before.
+            ApplyColumnDefs();
             foreach (DataRow dr in dt.Rows)
             {
                 ReportRow row = new ReportRow();
@@ -367,6 +464,49 @@
                 }
                 Data.Add(row);
             }
+        }
+
+        /// <summary>Lays the definition's column layout over ReportColumns and rebuilds lstGroupIndex from the group levels.</summary>
+        private void ApplyColumnDefs()
+        {
+            lstGroupIndex.Clear();
+            List<KeyValuePair<int, int>> groups = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < ReportColumns.Count; i++)
+            {
+                ReportCOl col = ReportColumns[i];
+                ColumnDef def;
+                // A column the definition does not mention keeps every default.
+                if (!columnDefs.TryGetValue(col.ColumnName, out def))
+                {
+                    continue;
+                }
+                if (def.Caption != "")
+                    col.HeaderText = def.Caption;
+                if (def.Width.HasValue)
+                    col.width = def.Width.Value;
+                if (def.IsVisible.HasValue)
+                {
+                    // HeaderAppearance is what VisibleColumns checks; the data look follows it.
+                    col.HeaderAppearance.IsVisible = def.IsVisible.Value;
+                    col.DataAppearance.IsVisible = def.IsVisible.Value;
+                }
+                if (def.HeaderBackColor != null)
+                    col.HeaderAppearance.BackColor = def.HeaderBackColor;
+                if (def.HeaderForeColor != null)
+                    col.HeaderAppearance.ForeColor = def.HeaderForeColor;
+                if (def.BackColor != null)
+                    col.DataAppearance.BackColor = def.BackColor;
+                if (def.ForeColor != null)
+                    col.DataAppearance.ForeColor = def.ForeColor;
+                if (def.FontSize.HasValue)
+                    col.DataAppearance.FontSize = def.FontSize.Value;
+                if (def.IsBold.HasValue)
+                    col.DataAppearance.IsBold = def.IsBold.Value;
+                if (def.GroupLevel > 0)
+                    groups.Add(new KeyValuePair<int, int>(def.GroupLevel, i));
+            }
+            // Lower levels come first; columns on the same level keep their order in the data.
+            lstGroupIndex.AddRange(groups.OrderBy(g => g.Key).ThenBy(g => g.Value).Select(g => g.Value));
         }
 
         public static string ColumnTypeOf(Type type)
@@ -453,6 +593,23 @@
             DisplayMessage = pdf.ErrorMessage;
             return FileName;
         }
+
+        /// <summary>One Columns/ColumnDef entry of ReportDefnXML; a null member leaves the column's default.</summary>
+        private class ColumnDef
+        {
+            // "" keeps the DataColumn caption.
+            public string Caption { get; set; }
+            public double? Width { get; set; }
+            public bool? IsVisible { get; set; }
+            // 0: not grouped
+            public int GroupLevel { get; set; }
+            public string HeaderBackColor { get; set; }
+            public string HeaderForeColor { get; set; }
+            public string BackColor { get; set; }
+            public string ForeColor { get; set; }
+            public double? FontSize { get; set; }
+            public bool? IsBold { get; set; }
+        }
     }
 
     /// <summary>
